The report loop spells out the report twice. The anonymous payload that gets signed lists six properties. A second anonymous object then repeats every one of them by hand, only to add `signature`. If a field is added to one object and forgotten in the other, the signature and the served JSON drift apart, and clients can no longer verify the report.

The VPN check has the same problem on a smaller scale: the same marker words are repeated across a long chain of `Contains` calls.

Each fact should be stated once, with the served JSON and the signature left exactly as they are.

Today each loop pass in `ExecuteAsync` builds an anonymous `payload` with `timestamp`, `device_id`, `connected_network`, `nearby_networks`, `vpn_active` and `public_key`. It hands that to `SecurityHelper.SignPayload`, then builds `responseObj`, which copies each of those six properties by name and adds `signature`. The comment above the signing step explains the deal with clients: remove `signature`, sort the top-level keys, and verify against `public_key`.

That deal only holds while the two anonymous objects list the same fields with the same values. Nothing enforces this. It is a hand-maintained mirror sitting inside the request loop.

The cause is that anonymous types cannot be extended. The only way to get "payload plus one more property" was to write the payload out again. Newtonsoft, which the file already uses for `JsonConvert.SerializeObject`, offers a direct way out. `JObject.FromObject(payload)` produces a JSON object with the payload's properties in declaration order, and a `JProperty` named `signature` can be appended to it. The served object is then derived from the signed object instead of being transcribed from it.

I pull this into a private instance method, `BuildSignedReport`, placed just before `Dispose`. It stays an instance method because it calls `IsVpnActive`. The loop body shrinks to `var jsonResponse = JsonConvert.SerializeObject(BuildSignedReport());`. The header, content type, length and write handling around it stay exactly as they are.

The comment about what the signature covers moves with the signing step. I reword it, because the mirror object it describes no longer exists. The claims that still matter stay: the signature covers the payload without a `signature` property, and a client can strip `signature`, sort the keys and verify. The new wording says that the report is built from the payload itself. Using `JObject` needs `using Newtonsoft.Json.Linq;` next to the existing `using Newtonsoft.Json;`.

I considered two alternatives. One was to give the report a named class with a nullable `Signature` property and serialize it twice, once without the signature. That would change what `SignPayload` receives, from an anonymous object to a class instance. The resulting bytes could differ if `SecurityHelper` probably serializes with its own settings or ignores nulls differently. The second alternative was a dictionary, which has the same risk and also loses the typed construction. Keeping the exact anonymous `payload` as the argument to `SignPayload` means the signed input does not change at all. Only the serving side changes, which is the side I can reason about from these lines.

Next, whether the served JSON stays byte-for-byte the same. `JsonConvert.SerializeObject(responseObj)` used the default serializer. `JObject.FromObject` also uses the default serializer to turn the payload into tokens. Serializing the resulting `JObject` then writes those tokens back out with no indentation, in insertion order.

So for a pass where the timestamp is 1700000000, the output begins `{"timestamp":1700000000,"device_id":...` under both the old and the new code. It runs through `public_key` and ends with `"signature":...` as the last key. Nested values from `WifiScanner` go through the same default serializer in both paths. A null `connected_network` becomes `null` in both.

`JProperty(string, object)` wraps the signature value. This handles a string, which is probably what `SignPayload` returns given the base64 naming around it, and it also tolerates null. `JToken.FromObject` would throw on null, so I avoid it here.

The second repetition is in `IsVpnActive`. The condition spells `"tun"`, `"tap"` and `"vpn"` once against `desc` and again against `name`, then adds `"wireguard"` and `"openvpn"` against `desc` alone. I move the markers into two static readonly arrays. `TunnelMarkers` holds tun, tap and vpn, which are checked against both name and description. `DescriptionOnlyMarkers` holds wireguard and openvpn, which are checked against the description only.

A small static helper, `ContainsAny`, loops over a marker array with a plain `foreach`. That matches the file's existing style and avoids pulling in System.Linq for one call. I also invert the `OperationalStatus.Up` test into an early `continue`, which removes one level of nesting from the loop.

Behaviour must not move. The old condition is a pure disjunction of `Contains` calls with no side effects. Evaluating the same set of tests in a slightly different grouping gives the same boolean for every interface.

Take an interface that is Up, named "Wi-Fi", with description "Intel(R) Wi-Fi 6 AX201". Lowercased, neither string contains any marker, so both old and new code keep scanning. Now take an Up interface described "WireGuard Tunnel". The lowercased description contains "tun", so both versions return true at that interface. An interface that is down with "vpn" in its name is skipped by both versions.

I deliberately keep "openvpn" even though any string containing it already contains "vpn". It documents intent and costs nothing, and removing it is not the point here. The substring looseness of the check also stays as it is; the summary comment still describes it accurately. The `try`/`catch { }` that turns any exception into false wraps the same loop, and so does the `ToLower` usage.

Nothing outside the file changes. `Worker` keeps its public constructor and its overrides, so the hosted-service registration keeps working. The new members are private, and the listener URL, the CORS headers and the one-second delay are untouched.

A test should pin the serving contract. Remove `signature` from the served JSON, sort the keys, and check that the result verifies against `public_key`. Also check that the key order of the served object is the six payload keys followed by `signature`. For the VPN check, a table of name/description pairs should give the same booleans as before: "WireGuard Tunnel", "TAP-Windows Adapter", plain Ethernet, and an interface that is down but named with "vpn".

@@ -12,6 +12,7 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Text;
 
 namespace Pellaza.Service
@@ -21,6 +22,12 @@
         private readonly ILogger<Worker> _logger;
         private readonly HttpListener _listener;
         private readonly string _url = "http://localhost:12180/";
+
+        // Markers looked for in both the lowercased interface name and description.
+        private static readonly string[] TunnelMarkers = { "tun", "tap", "vpn" };
+
+        // Markers looked for only in the lowercased interface description.
+        private static readonly string[] DescriptionOnlyMarkers = { "wireguard", "openvpn" };
 
         /// <summary>
         /// This is a name-based check: it returns true when an interface that is Up has tun, tap or
@@ -34,20 +41,33 @@
                 var nets = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
                 foreach (var net in nets)
                 {
-                    if (net.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up)
+                    if (net.OperationalStatus != System.Net.NetworkInformation.OperationalStatus.Up)
                     {
-                        var desc = net.Description.ToLower();
-                        var name = net.Name.ToLower();
-                        if (desc.Contains("tun") || desc.Contains("tap") || desc.Contains("vpn") ||
-                            name.Contains("tun") || name.Contains("tap") || name.Contains("vpn") ||
-                            desc.Contains("wireguard") || desc.Contains("openvpn"))
-                        {
-                            return true;
-                        }
+                        continue;
+                    }
+
+                    var desc = net.Description.ToLower();
+                    var name = net.Name.ToLower();
+                    if (ContainsAny(desc, TunnelMarkers) || ContainsAny(name, TunnelMarkers) ||
+                        ContainsAny(desc, DescriptionOnlyMarkers))
+                    {
+                        return true;
                     }
                 }
             }
             catch { }
+            return false;
+        }
+
+        private static bool ContainsAny(string text, string[] markers)
+        {
+            foreach (var marker in markers)
+            {
+                if (text.Contains(marker))
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
@@ -83,33 +103,7 @@
                     response.Headers.Add("Access-Control-Allow-Origin", "*");
                     response.Headers.Add("Access-Control-Allow-Methods", "GET, OPTIONS");
 
-                    var payload = new
-                    {
-                        timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
-                        device_id = HardwareHelper.GetHardwareId(),
-                        connected_network = WifiScanner.GetConnectedNetwork(),
-                        nearby_networks = WifiScanner.GetNearbyNetworks(),
-                        vpn_active = IsVpnActive(),
-                        public_key = SecurityHelper.GetPublicKeyBase64()
-                    };
-
-                    // The signature covers the payload without a signature property. responseObj
-                    // repeats the same property names and adds signature, so a client can remove
-                    // signature, sort the top-level keys and verify the result against public_key.
-                    var signature = SecurityHelper.SignPayload(payload);
-
-                    var responseObj = new
-                    {
-                        timestamp = payload.timestamp,
-                        device_id = payload.device_id,
-                        connected_network = payload.connected_network,
-                        nearby_networks = payload.nearby_networks,
-                        vpn_active = payload.vpn_active,
-                        public_key = payload.public_key,
-                        signature = signature
-                    };
-
-                    var jsonResponse = JsonConvert.SerializeObject(responseObj);
+                    var jsonResponse = JsonConvert.SerializeObject(BuildSignedReport());
                     var buffer = Encoding.UTF8.GetBytes(jsonResponse);
 
                     response.ContentType = "application/json";
@@ -135,6 +129,31 @@
             }
         }
 
+        /// <summary>
+        /// Gathers the device report, signs it and returns it with the signature as its last key.
+        /// </summary>
+        private JObject BuildSignedReport()
+        {
+            var payload = new
+            {
+                timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
+                device_id = HardwareHelper.GetHardwareId(),
+                connected_network = WifiScanner.GetConnectedNetwork(),
+                nearby_networks = WifiScanner.GetNearbyNetworks(),
+                vpn_active = IsVpnActive(),
+                public_key = SecurityHelper.GetPublicKeyBase64()
+            };
+
+            // The signature covers the payload without a signature property. The report is built
+            // from the payload itself and signature is appended after its keys, so a client can
+            // remove signature, sort the top-level keys and verify the result against public_key.
+            var signature = SecurityHelper.SignPayload(payload);
+
+            var report = JObject.FromObject(payload);
+            report.Add(new JProperty("signature", signature));
+            return report;
+        }
+
         public override void Dispose()
         {
             _listener?.Close();
